On the zSeries parameter property sheet, a subtype picked from the dropdown can be lost. The dropdown offers localized labels, but the property recognises only the VSDataType values, so a label with different wording is stored as "no subtype". In addition, setting either the subtype or the encoding scheme never resets the previously selected flag, so the old choice can still be reported or remain set beside the new one.

Both the labels and the VSDataType values should be accepted for the subtype. After either property is set, exactly one flag in its group should be true. Reading the properties should still return VSDataType values, and null or unknown input should still mean the default.

SubCharDtpe has two vocabularies that nothing connects. The dropdown array m_charSubTypeArray is filled through CNLS.loadString, so its entries are localized text. The setter compares the incoming string with VSDataType.CHAR_NO_SUBTYPE, VSDataType.CHAR_FOR_BIT_DATA and the other VSDataType values. A label gets through only if its text happens to be identical to the matching value. If a translation differs by a single character, no comparison succeeds.

A failed comparison is silent. The setter ends in an else that sets NoCharSubType, and its comment says that any unrecognized value goes there. The user picks bit data from a list that the class itself supplies, and the parameter ends up with no subtype. In a language where the labels equal the values the problem never appears, which makes it easy to overlook.

The second weakness is in how the flags are written. The setter's comment states that only the matching flag becomes true and that no other flag is touched. The summary of the getter says that it checks no subtype, mixed, SBCS and then bit, and that the first true flag wins. Together these two rules mean that a new choice that comes later in that order than the old one takes effect only if the data type object clears the sibling flags itself. That object may well do so, but this class should not depend on it without saying so.

A concrete case shows the effect. Suppose NoCharSubType is true and SubCharDtpe is set to VSDataType.CHAR_FOR_BIT_DATA. Under the present lines ForBitData becomes true and this class leaves NoCharSubType true. If the object does nothing more, the getter finds NoCharSubType first and returns VSDataType.CHAR_NO_SUBTYPE. With the new lines all four flags are first set to false and then ForBitData is set to true, so the getter returns VSDataType.CHAR_FOR_BIT_DATA.

The opposite direction is quieter but also wrong. With ForBitData true, setting the property to null makes NoCharSubType true and, as far as this class is concerned, leaves ForBitData true. The getter then reports no subtype correctly, but any code that reads ForBitData directly still finds it set. Code that builds the procedure text probably reads those flags, so a correct answer from the getter is not enough. The flags themselves have to agree.

EncodingSchema shares the flag problem but not the label problem. Its dropdown array contains the VSDataType values themselves, so a chosen entry already matches what the setter compares. However, its getter checks default first, and the setter only sets a flag to true. If DefaultSchema is true and the user chooses VSDataType.ENCODING_EBCDIC, both flags can be true and the getter returns VSDataType.ENCODING_DEFAULT. After the change DefaultSchema is false, EBCDICSchema is true, and the getter returns VSDataType.ENCODING_EBCDIC.

For the labels I add a second array, m_charSubTypeValues, whose positions match those of m_charSubTypeArray, and a small method, ToCharSubTypeValue, that turns any accepted input into one of the VSDataType values. The setter calls it before its comparisons, which can then stay as they are. For example, the text loaded for CHAR_FOR_BIT_DATA is the fourth label, so it becomes the fourth value, VSDataType.CHAR_FOR_BIT_DATA. Today that same text sets NoCharSubType whenever it differs from the value.

The method searches the values before it searches the labels. Every string that the setter recognises today therefore keeps its meaning, even if some translation happened to give one subtype a label equal to another subtype's value. When neither array contains the input, the method returns VSDataType.CHAR_NO_SUBTYPE, which is the result that an unknown string produces now. The existing null check stays in front of the call, so the method never receives null.

I considered filling the dropdown with VSDataType values instead, as the encoding list does. That would remove the mismatch, but it would also remove the localized wording from the sheet, and that wording is evidently intended. I also considered making the getter return labels. Code that reads SubCharDtpe probably compares it with VSDataType values, and a string that varies with the user's language is a poor thing to hand to such code. Accepting both forms on input and returning one fixed form is the compatible choice.

For the flags, I clear the whole group first and set the chosen flag last. The order matters because I do not want to rely on how the data type object implements its setters. If they are independent booleans, clearing removes the stale ones. If setting one flag to true already clears its siblings, the extra assignments are harmless. If I set the chosen flag first and then cleared the others, a setter that reacts to false could disturb the choice just made.

The clearing goes into two methods, ClearCharSubType and ClearEncodingSchema, one for each group. Keeping them separate makes it plain that choosing a subtype never resets the encoding scheme and that choosing an encoding never resets the subtype. One point remains to be checked in the data type object: assigning false to these flags should have no side effect beyond the flag group. I expect that to hold, since they are used as plain booleans here.

Once the input has been translated, the last else in the subtype setter can no longer be reached, because the translated value is always one of the four that the comparisons handle. I remove it so that the fallback for unknown input exists in one place only. The setter comment about untouched flags and the final else becomes false, so it has to be rewritten. The encoding setter keeps its own final else, because unknown encodings still depend on it.

Existing callers are unaffected in how they use the class. ProcedureZ creates the property object from its connection, and that constructor does not change. The property names SubCharDtpe and EncodingSchema also stay, since they are registered as commands by name. What a caller can notice is that labels are now understood and that the flags not chosen are false after an assignment.

A test should assign each of the four labels and each of the four values, and check after each assignment that the getter returns the matching VSDataType value and that only one of the four flags is true. It should start from a different subtype each time, because starting from an empty state would hide stale flags. Null and an unknown string should both leave only NoCharSubType true. The three encodings need the same treatment, plus a check that setting one property leaves the flags of the other group alone. The label cases are most useful with label text that differs from the VSDataType values, since identical text passes today.

@@ -1,7 +1,9 @@
 /*
  * Adds two zSeries-only settings to the stored-procedure parameter property sheet: the character
  * subtype and the encoding scheme. Each property reads and writes flags on the parameter's data
- * type object through m_sp. The two registration and lookup hooks tie these properties into the
+ * type object through m_sp. Setting a property leaves only the flag of the chosen value true within
+ * its group. A subtype can be given by its VSDataType value or by its localized dropdown label.
+ * The two registration and lookup hooks tie these properties into the
  * base class. One registers both property names as commands. The other supplies the fixed choice
  * lists when the base class asks for a dropdown by its localized label.
  */
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Localized choices for the subtype dropdown. The strings are loaded once, when the class
-        /// is first used.
+        /// is first used. Each label stands at the same position as its VSDataType value in
+        /// m_charSubTypeValues, so the two arrays must be kept in the same order.
         /// </summary>
         private static string[] m_charSubTypeArray = { CNLS.loadString("CHAR_NO_SUBTYPE"),
 		                                                         CNLS.loadString("CHAR_FOR_MIXED_DATA"),
@@ -29,11 +32,22 @@
                                                                  CNLS.loadString("CHAR_FOR_BIT_DATA")};
 
         /// <summary>
-        /// Choices for the encoding dropdown, returned as they are.
+        /// Choices for the encoding dropdown, returned as they are. They are the VSDataType values
+        /// themselves, so the setter can compare a choice without translating it first.
         /// </summary>
         private static string[] m_encodingArray = {VSDataType.ENCODING_DEFAULT, 
                                                     VSDataType.ENCODING_EBCDIC, 
                                                     VSDataType.ENCODING_ASCII}; 
+
+        /// <summary>
+        /// The VSDataType values behind the labels in m_charSubTypeArray, in the same order. The
+        /// SubCharDtpe property reports these values, whatever the language of the labels is.
+        /// </summary>
+        private static string[] m_charSubTypeValues = {VSDataType.CHAR_NO_SUBTYPE,
+                                                       VSDataType.CHAR_FOR_MIXED_DATA,
+                                                       VSDataType.CHAR_FOR_SBCS_DATA,
+                                                       VSDataType.CHAR_FOR_BIT_DATA};
+
         public SPPARAMOS390Properties(VSConnection vsConn)
             : base(vsConn)
         {
@@ -47,7 +61,8 @@
         /// <summary>
         /// The getter checks the flags in a fixed order: no subtype, mixed, SBCS, then bit. If
         /// several flags are true, the first one in that order wins. If none is true, the getter
-        /// reports no subtype.
+        /// reports no subtype. The result is always a VSDataType value, never a localized label.
+        /// The setter accepts both forms and leaves exactly one of the four flags true.
         /// </summary>
         [Category("SPPARAM_WGT_GENERAL")]        
         [DisplayName("SPPARAM_SUB_CHAR_DTYPE")]
@@ -74,8 +89,15 @@
                 if (value == null)
                     value = VSDataType.CHAR_NO_SUBTYPE;
 
-                // Only the matching flag is set to true, and no other flag is touched here. Any
-                // unrecognized value falls through to the final else and sets NoCharSubType.
+                // The dropdown passes a localized label, other code passes a VSDataType value.
+                // From here on only the VSDataType value is used. An unrecognized string has
+                // become CHAR_NO_SUBTYPE.
+                value = ToCharSubTypeValue(value);
+
+                // The getter reports the first true flag, so the previous choice has to be
+                // cleared before the matching flag is set.
+                ClearCharSubType();
+
                 if (value.Equals(VSDataType.CHAR_NO_SUBTYPE))
                 {
                     m_sp.Dtype.DataTypeObject.NoCharSubType = true;					
@@ -92,11 +114,43 @@
                 {
                     m_sp.Dtype.DataTypeObject.ForBitData = true;
                 }
-                else
-                    m_sp.Dtype.DataTypeObject.NoCharSubType = true;
             }
         }
         
+        /// <summary>
+        /// Translates a subtype choice, which must not be null, into its VSDataType value. The
+        /// values are searched before the labels, so a VSDataType value always keeps its own
+        /// meaning. A string found in neither array means no subtype.
+        /// </summary>
+        private static string ToCharSubTypeValue(string choice)
+        {
+            for (int i = 0; i < m_charSubTypeValues.Length; i++)
+            {
+                if (choice.Equals(m_charSubTypeValues[i]))
+                    return m_charSubTypeValues[i];
+            }
+
+            for (int i = 0; i < m_charSubTypeArray.Length; i++)
+            {
+                if (choice.Equals(m_charSubTypeArray[i]))
+                    return m_charSubTypeValues[i];
+            }
+
+            return VSDataType.CHAR_NO_SUBTYPE;
+        }
+
+        /// <summary>
+        /// Resets all four subtype flags. The caller must set the flag of the new choice
+        /// afterwards. The encoding flags are not touched.
+        /// </summary>
+        private void ClearCharSubType()
+        {
+            m_sp.Dtype.DataTypeObject.NoCharSubType = false;
+            m_sp.Dtype.DataTypeObject.ForMixedData = false;
+            m_sp.Dtype.DataTypeObject.ForSBCSData = false;
+            m_sp.Dtype.DataTypeObject.ForBitData = false;
+        }
+
         /// <summary>
         /// The property is matched against its localized display name, not the C# property name. A
         /// label such as the subtype label returns the subtype array. Any label other than the two
@@ -126,8 +180,19 @@
         }       
 
         /// <summary>
+        /// Resets all three encoding flags. The caller must set the flag of the new choice
+        /// afterwards. The subtype flags are not touched.
+        /// </summary>
+        private void ClearEncodingSchema()
+        {
+            m_sp.Dtype.DataTypeObject.DefaultSchema = false;
+            m_sp.Dtype.DataTypeObject.EBCDICSchema = false;
+            m_sp.Dtype.DataTypeObject.ASCIISchema = false;
+        }
+
+        /// <summary>
         /// The getter checks default first, then EBCDIC, then ASCII, and falls back to default if
-        /// no flag is set.
+        /// no flag is set. The setter leaves exactly one of the three flags true.
         /// </summary>
         [Category("SPPARAM_WGT_GENERAL")]
         [DisplayName("SPPARAM_ENCODING_SCHEMA")]
@@ -153,6 +218,10 @@
                 if (value == null)
                     value = VSDataType.ENCODING_DEFAULT.ToString();
 
+                // The getter checks the default flag first, so a flag left over from the previous
+                // choice could hide the new one.
+                ClearEncodingSchema();
+
                 if (value.Equals(VSDataType.ENCODING_EBCDIC))
                 {
                     m_sp.Dtype.DataTypeObject.EBCDICSchema= true;
